The enter-room dialog gives no protection against repeated clicks. Clicking Join or Create again before the server has answered sends another request. That can open or join a second room, close the dialog twice, or write an error into a dialog that is already gone. When a request fails with an exception, the failure only goes to the log, so the user waits with no feedback. An old error text also stays on screen during a new attempt.

The wanted outcome:
- The dialog accepts only one room request at a time.
- It exposes that waiting state so the view can reflect it.
- It clears the stale error when a new attempt starts.
- It tells the user when a request failed because of an exception.

Today `JoinRoomInvoke` checks only that `RoomId` is not empty before calling `_enterRoomService.JoinRoomReq`. `CreateRoomInvoke` calls `CreateRoomReq` with no check at all. Neither method records that a request is outstanding. Both commands are plain `RelayCommand` instances built from an action, so nothing disables them while a reply is pending. A double click on Create therefore sends two create requests. Each 200 reply raises `RequestClose`, plays `AppSounds.Match`, and broadcasts its own `RoomModel` on "HsChangeWorkSpace". Subscribers would switch workspace twice, once for each of two different rooms.

The exception path is the second weakness. Both requests pass `ex => ExceptionAction(ex.Message)`, and `ExceptionAction` does nothing but `Loger.ErrorFormat`. Its own summary says the user sees nothing. Whatever error text was there before stays visible. For example, after an empty-id attempt the dialog still says "请输入房间号！" even though the real problem is that the request never got an answer.

The third weakness is stale text. `JoinRoomErrorMsg` and `CreateRoomErrorMsg` are only ever overwritten by a new error, never cleared. A user who fixes the room id and tries again keeps seeing the previous rejection until the next reply arrives.

I want one notion of "a request is pending" shared by both commands, since both talk to the same service and both end in the same dialog close. I add a private `_isBusy` field and an `IsBusy` property. It raises change notification through `SetProperty`, like the other properties. Its setter is private so the view can bind to it but cannot toggle it.

I considered the `canExecute` route, where the commands would report themselves disabled. However, the file only ever builds `RelayCommand` from a single action, and I do not want to rely on an overload I have not seen used here. So each invoke method returns early when `IsBusy` is true, and the view can bind `IsEnabled` or a progress indicator to the new property.

`IsBusy` must go back to false on every way a request can end:
- a 200 reply;
- a non-200 reply;
- the service's exception callback;
- an exception thrown synchronously by `JoinRoomReq` or `CreateRoomReq` itself.

If any of these is missed, the dialog locks up for good. To cover the synchronous case I wrap the service call in try/catch and route the caught exception through the same failure handler as the callback. Previously such an exception would have escaped the command handler. Now it is logged and shown in the error property, which I accept as part of the same goal.

The two reply handlers are nearly identical today, and the busy reset would otherwise have to be written twice. I fold the shared part into one helper, `HandleRoomResp`. It does the following, in order:
- clears `IsBusy`;
- reads the 18-byte header at offset 4 with `BytesReader.ReadBuffer` exactly as before;
- on code 200, runs the rest on the dispatcher: it raises `RequestClose`, runs an optional pre-read action, asks a caller-supplied reader for the `RoomModel`, and sends it on "HsChangeWorkSpace" unless the reader returned null;
- otherwise, deserializes `RpcRespone<RpcError>` and hands `Body.ErrorMsg` to a caller-supplied setter.

The helper cannot be generic over the reply body. The type of the `Room` member that `RoomModel.ToRoomModel` accepts is not something this class names, so a type parameter would not let me reach `resp.Body.Room`. Instead each caller keeps its own typed lambda: `RpcRespone<JoinRoomResp>` or `RpcRespone<CreateRoomResp>`, then `ToRoomModel`, then the matching `EnumRoomType`.

The order of effects has to stay as it is, because the success path has visible side effects. Close comes first, then the match sound for create only, then deserialization, then the silent return when `Body` or `Room` is missing, then the broadcast. The sound becomes the pre-read action passed only by `CreateRoomResp`, so it still plays after `RequestClose` and before the body is read. Join passes null there, so it gets no sound, as now.

`JoinRoomResp` still resets `RoomId` to an empty string after the helper returns. That happens on both branches, just as the existing summary above the method promises. The error texts still land in the same properties: join errors in `JoinRoomErrorMsg`, create errors in `CreateRoomErrorMsg`.

I reset `IsBusy` at the very top of the helper, before the header is even parsed. If an error reply arrives with a null `Body`, `errorResp.Body.ErrorMsg` would still throw as it does today. Guarding that is not this task. But by then the busy flag is already cleared, so a malformed reply cannot freeze the dialog.

Setting `IsBusy` from the reply thread rather than inside `Dispatcher.Invoke` matches how the existing error branch already sets `JoinRoomErrorMsg` and `CreateRoomErrorMsg` off the dispatcher. I keep that convention instead of changing threading in only one place.

`ExceptionAction` becomes `RequestFailed`. It takes the message and a setter for the failing command's error property. It keeps the same log line, "(Hs) Exception. {0}". It then clears `IsBusy` and writes a fixed user-facing text, "网络异常，请稍后重试！", kept in a private constant next to the fields. Passing the setter keeps a failed join from writing into the create error and the reverse, mirroring the reply handling.

Right before sending, each invoke method clears its own error property to an empty string. The create error is not touched by a join attempt, and the reverse. The empty-id prompt in `JoinRoomInvoke` still comes before that clearing and still sends nothing. It now also comes after the busy check, so clicking Join with an empty box while a create is pending does nothing rather than showing the prompt. I think that is the right reading of "one request at a time".

Two example sequences.

First, a user types 1001 and double-clicks Join.
- Today, `JoinRoomReq` is called twice. The first 200 reply closes the dialog and broadcasts a JoinRoom model. The second reply, whatever it carries, is handled against a closed dialog and may write an error or broadcast again.
- With the change, the first click sets `IsBusy`, the second returns at once, and exactly one reply is processed.

Second, Create is clicked and the service reports an exception.
- Today, only the log changes and the button can be clicked again immediately.
- With the change, `CreateRoomErrorMsg` reads "网络异常，请稍后重试！", `IsBusy` is false again, and a retry is possible.

The header comment at the top of the class says service exceptions are only logged. That becomes false, so I rewrite its last sentence to describe the shown error and the single-request rule. The summary on the old exception method also goes, since its claim that the user sees nothing no longer holds.

Tests should pin down several things:
- A second `JoinRoomCmd` or `CreateRoomCmd` execution while `IsBusy` is true makes no service call.
- `IsBusy` is false after a 200 reply, after a non-200 reply, after the exception callback, and after a synchronous throw.
- The exception callback for join sets only `JoinRoomErrorMsg`, and the one for create sets only `CreateRoomErrorMsg`.
- `RoomId` is still emptied after both join outcomes.
- The create path still tags its model `EnumRoomType.CreateRoom` and the join path `EnumRoomType.JoinRoom`.

@@ -4,7 +4,9 @@
  * response header. On code 200 it moves to the UI dispatcher, raises RequestClose so the window
  * closes, deserializes the room, and broadcasts a RoomModel on the "HsChangeWorkSpace" messenger
  * channel tagged as joined or created. Other codes put the RPC error text into the matching error
- * property, and service exceptions are only logged.
+ * property; service exceptions are logged and shown as a network error in that same property.
+ * Only one request may be pending at a time: while a reply is awaited IsBusy is true and further
+ * join or create clicks are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +34,12 @@
         private string _roomId;
         private string _joinRoomErrorMsg;
         private string _createRoomErrorMsg;
+        private bool _isBusy;
+
+        /// <summary>
+        /// 请求异常时提示给用户的信息
+        /// </summary>
+        private const string NetworkErrorMsg = "网络异常，请稍后重试！";
 
         public event EventHandler<EventArgs> RequestClose;
 
@@ -71,8 +79,21 @@
             set { SetProperty(ref _createRoomErrorMsg, value, "CreateRoomErrorMsg"); }
         }
 
+        /// <summary>
+        /// 是否有进入/创建房间的请求正在等待回复
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set { SetProperty(ref _isBusy, value, "IsBusy"); }
+        }
+
         private void JoinRoomInvoke()
         {
+            // While a join or create request still waits for its reply, further clicks are ignored
+            // so the dialog never has two room requests in flight.
+            if (IsBusy) return;
+
             // A null or empty id stops here with a prompt and sends no request.
             if (string.IsNullOrEmpty(RoomId))
             {
@@ -80,9 +101,20 @@
                 return;
             }
 
+            // A new attempt starts without the previous join failure on screen.
+            JoinRoomErrorMsg = string.Empty;
+            IsBusy = true;
+
             // The second and third arguments are fixed at an empty string and false; only the room
             // id comes from the user.
-            _enterRoomService.JoinRoomReq(RoomId,string.Empty, false, EnumPlayerType.AI,ex => ExceptionAction(ex.Message),JoinRoomResp);
+            try
+            {
+                _enterRoomService.JoinRoomReq(RoomId,string.Empty, false, EnumPlayerType.AI,ex => RequestFailed(ex.Message, msg => JoinRoomErrorMsg = msg),JoinRoomResp);
+            }
+            catch (Exception ex)
+            {
+                RequestFailed(ex.Message, msg => JoinRoomErrorMsg = msg);
+            }
            
         }
 
@@ -92,12 +124,82 @@
         /// </summary>
         private void JoinRoomResp(byte[] bytes)
         {
+            // The error text replaces any earlier join error; the create error is left untouched.
+            HandleRoomResp(bytes, null, body =>
+            {
+                //创建房间
+                var resp = new RpcRespone<JoinRoomResp>();
+                resp.Deserialize(ref body);
+
+                // A missing body or room ends the handler silently with no workspace change.
+                if (resp.Body == null || resp.Body.Room == null) return null;
+
+                var model = new RoomModel();
+                model.ToRoomModel(resp.Body.Room);
+                // RoomType tells subscribers how the room was entered, distinguishing this
+                // path from CreateRoomResp.
+                model.RoomType = EnumRoomType.JoinRoom;
+                return model;
+            }, msg => JoinRoomErrorMsg = msg);
+
+            //房间号文本框重置
+            RoomId = string.Empty;
+        }
+
+        private void CreateRoomInvoke()
+        {
+            // Same single-request rule as the join path.
+            if (IsBusy) return;
+
+            // A new attempt starts without the previous create failure on screen.
+            CreateRoomErrorMsg = string.Empty;
+            IsBusy = true;
+
+            // No room id is needed; the reply is handled like a join but plays the match sound and
+            // tags the room as created.
+            try
+            {
+                _enterRoomService.CreateRoomReq(false, EnumPlayerType.AI,ex => RequestFailed(ex.Message, msg => CreateRoomErrorMsg = msg),CreateRoomResp);
+            }
+            catch (Exception ex)
+            {
+                RequestFailed(ex.Message, msg => CreateRoomErrorMsg = msg);
+            }
+        }
+
+        private void CreateRoomResp(byte[] bytes)
+        {
+            //创建房间快速匹配声音
+            HandleRoomResp(bytes, () => AppSounds.Match.Play(), body =>
+            {
+                //创建房间
+                var resp = new RpcRespone<CreateRoomResp>();
+                resp.Deserialize(ref body);
+
+                // Same silent exit as the join path when the reply lacks a room.
+                if (resp.Body == null || resp.Body.Room == null) return null;
+
+                var model = new RoomModel();
+                model.ToRoomModel(resp.Body.Room);
+                model.RoomType = EnumRoomType.CreateRoom;
+                return model;
+            }, msg => CreateRoomErrorMsg = msg);
+        }
+
+        /// <summary>
+        /// Shared reply handling for join and create. The pending request ends as soon as any reply
+        /// arrives. A header code of 200 closes the dialog, runs beforeRead, reads the room through
+        /// readRoom and broadcasts it; readRoom returns null to end silently. Any other code
+        /// carries an RpcError body whose text goes to setErrorMsg.
+        /// </summary>
+        private void HandleRoomResp(byte[] bytes, Action beforeRead, Func<byte[], RoomModel> readRoom, Action<string> setErrorMsg)
+        {
+            IsBusy = false;
+
             var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
             var header = new RespHeader();
             header.Deserialize(ref headerBytes);
 
-            // A header code of 200 means the room was joined; any other code carries an RpcError
-            // body instead.
             if (header.Code == 200)
             {
                 //关闭视图
@@ -111,18 +213,13 @@
                         RequestClose(this, EventArgs.Empty);
                     }
 
-                    //创建房间
-                    var resp = new RpcRespone<JoinRoomResp>();
-                    resp.Deserialize(ref bytes);
-
-                    // A missing body or room ends the handler silently with no workspace change.
-                    if (resp.Body == null || resp.Body.Room == null) return;
-
-                    var model = new RoomModel();
-                    model.ToRoomModel(resp.Body.Room);
-                    // RoomType tells subscribers how the room was entered, distinguishing this
-                    // path from CreateRoomResp.
-                    model.RoomType = EnumRoomType.JoinRoom;
+                    if (beforeRead != null)
+                    {
+                        beforeRead();
+                    }
+
+                    var model = readRoom(bytes);
+                    if (model == null) return;
 
                     // Subscribers registered under the "HsChangeWorkSpace" token receive the
                     // model.
@@ -134,70 +231,19 @@
                 var errorResp = new RpcRespone<RpcError>();
                 errorResp.Deserialize(ref bytes);
 
-                // The error text replaces any earlier join error; the create error is left
-                // untouched.
-                JoinRoomErrorMsg = errorResp.Body.ErrorMsg;
-            }
-
-            //房间号文本框重置
-            RoomId = string.Empty;
-        }
-
-        private void CreateRoomInvoke()
-        {
-            // No room id is needed; the reply is handled like a join but plays the match sound and
-            // tags the room as created.
-            _enterRoomService.CreateRoomReq(false, EnumPlayerType.AI,ex => ExceptionAction(ex.Message),CreateRoomResp);
-        }
-
-        private void CreateRoomResp(byte[] bytes)
-        {
-            var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            var header = new RespHeader();
-            header.Deserialize(ref headerBytes);
-
-            if (header.Code == 200)
-            {
-                //关闭视图
-                Application.Current.Dispatcher.Invoke(()=>
-                {
-                    if (RequestClose != null)
-                    {
-                        RequestClose(this, EventArgs.Empty);
-                    }
-
-                    //创建房间快速匹配声音
-                    AppSounds.Match.Play();
-
-                    //创建房间
-                    var resp = new RpcRespone<CreateRoomResp>();
-                    resp.Deserialize(ref bytes);
-
-                    // Same silent exit as the join path when the reply lacks a room.
-                    if (resp.Body == null || resp.Body.Room == null) return;
-
-                    var model = new RoomModel();
-                    model.ToRoomModel(resp.Body.Room);
-                    model.RoomType = EnumRoomType.CreateRoom;
-
-                    Messenger.Default.Send(model, "HsChangeWorkSpace");
-                });
-            }
-            else
-            {
-                var errorResp = new RpcRespone<RpcError>();
-                errorResp.Deserialize(ref bytes);
-
-                CreateRoomErrorMsg = errorResp.Body.ErrorMsg;
+                setErrorMsg(errorResp.Body.ErrorMsg);
             }
         }
 
        /// <summary>
-       /// Exceptions only reach the log; neither error property changes, so the user sees nothing.
+       /// Logs the exception, ends the pending request and shows a network error through the
+       /// error property of the command that failed.
        /// </summary>
-       private void ExceptionAction(string message)
+       private void RequestFailed(string message, Action<string> setErrorMsg)
        {
            Loger.ErrorFormat("(Hs) Exception. {0}", message);
+           IsBusy = false;
+           setErrorMsg(NetworkErrorMsg);
        }
     }
 }
